Several UI tests get hold of a form's child control with a recursive name search, a blind pick of the first hit and, mostly, a cast wrapped around the whole expression. That is hard to read. It also fails badly: if a control is renamed or changes type, the test dies with a bare index or cast error that never says which control was wanted. Make these lookups read plainly, and have a failed one name the control and either the form searched or the type found. What each test checks must stay the same.

The tests here reach into forms by control name, and each does it by hand: `Controls.Find(name, true)`, then `[0]`, then usually a cast in front. The cast binds to the far end of the expression, so it needs an extra pair of parentheses before a member can be used. The `IxravioPrecipitation` check is the worst case: the cast, the search and `RowsCount` all sit inside one `Assert.Equal`, and what is being compared is the last thing the eye finds.

The second weakness is how these lines fail. `Find` returns an empty array when nothing matches, so indexing it throws an `IndexOutOfRangeException` that says nothing about the name searched for. A control of another type gives an `InvalidCastException`, which mentions the types but not the control. Neither is an assertion failure, although a missing or replaced control is exactly what a UI test should report clearly.

I want one small private generic method, `ChildControl<T>`, which takes the parent and the name and returns the control already typed. The call then reads in the order a person thinks: which type, in which form, under which name. Using the generic `as` operator inside it needs `T` to be constrained to a reference type; a constraint to `Control` does that, and every type asked for here already satisfies it, because the present casts start from a `Control`.

The simplest body would be `Assert.Single` around the search result, but I decide against it. Today a second control with the same name deeper in the form is ignored, and some composite editors may well contain such children. Demanding exactly one match would be a new condition that has nothing to do with readability. Taking the first match through `FirstOrDefault` keeps the choice the tests make now. I also prefer two `Assert.True` calls with their own messages to `Assert.IsAssignableFrom`, since the latter reports the types but not the name of the control, and the name is what I would look for first.

Take the lookup of `lstMap` on the map manager form. If the list is there and is a `CheckedListBox`, the present line and the new one both yield that same object. If it is renamed, the present line ends in an index error with no name in it, while the new one fails with a message made of the form's name, "has no control named" and `lstMap`. If `grdWeatherStation` becomes, say, a `DataGridView`, the present cast throws; the new lookup fails saying that `grdWeatherStation` is a `System.Windows.Forms.DataGridView`, not a `SourceGrid.Grid`.

Two places only set `Text`: `ObnodorProjectName` and `txeFileName`. They have no cast today, so I ask for a plain `Control` there. Naming a more specific editor type would tighten the tests for no gain. The `txeFileName` lookup runs inside the handler that fills the map file dialog, so a failure there is thrown in the middle of an open dialog. That is already so with the index error; how the handler's caller passes exceptions on probably matters equally for both, and I leave it alone.

Timing must not shift either. Each search still happens at the moment it happens now: the station grid is looked up as the argument of `ClickCell`, and the chart only after that click. For the rain table I pull the grid into a local just before the row count check, which still expects `1 + 36` rows, and I keep the comment about the header and the ten-minute rows directly above that check. The second message calls `GetType` on the found control, which is safe because the null check before it has already thrown when nothing was found.

No new test seems needed, because the method is exercised by each test that uses it and every expected value stays put. I keep it private to this class: the shared base class would reach other tests, and whether they repeat the same pattern still has to be checked. The grid, chart and radio group types stay written with their namespaces, so no import changes and no new name clashes can arise.

@@ -66,8 +66,9 @@
 			SwitchToIxravio();
 			ClickFlowItem("時系列", DialogWatcher.Input("解析期間(時間)", "6"));
 			ClickFlowItem("降雨");
+			var grid = ChildControl<SourceGrid.Grid>(_main.FormManager.FrmRainEdit, "IxravioPrecipitation");
 			// A header and a row for each 10 minutes of the 6 hours.
-			Assert.Equal(1 + 36, ((SourceGrid.Grid)_main.FormManager.FrmRainEdit.Controls.Find("IxravioPrecipitation", true)[0]).RowsCount);
+			Assert.Equal(1 + 36, grid.RowsCount);
 		}
 
 		[Fact]
@@ -80,8 +81,8 @@
 			var form = _main.FormManager.FrmRainEdit;
 			// Selecting the station's row (row 2, column 0) has to draw its chart with one point
 			// per time-series value, even though no start date has been set.
-			ClickCell((SourceGrid.Grid)form.Controls.Find("grdWeatherStation", true)[0], 2, 0);
-			var chart = (System.Windows.Forms.DataVisualization.Charting.Chart)form.Controls.Find("RainFallView", true)[0];
+			ClickCell(ChildControl<SourceGrid.Grid>(form, "grdWeatherStation"), 2, 0);
+			var chart = ChildControl<System.Windows.Forms.DataVisualization.Charting.Chart>(form, "RainFallView");
 			Assert.Equal(4, chart.Series[0].Points.Count);
 		}
 
@@ -91,8 +92,8 @@
 			ClickFlowItem("河川の解析方法選択");
 			var form = _main.FormManager.FrmAnalyzeCls;
 			Assert.True(form.Visible);
-			((DevExpress.XtraEditors.RadioGroup)form.Controls.Find("radgClassDiv", true)[0]).SelectedIndex = 2;
-			form.Controls.Find("ObnodorProjectName", true)[0].Text = "現場A";
+			ChildControl<DevExpress.XtraEditors.RadioGroup>(form, "radgClassDiv").SelectedIndex = 2;
+			ChildControl<Control>(form, "ObnodorProjectName").Text = "現場A";
 			// Index 2 of the class radio group gives 内水, which hides the second phase-class
 			// button. The outside-water menu item then switches to 外水 and shows it again.
 			Press(form, "sbtnUpdate");
@@ -116,7 +117,7 @@
 			Click("tsbToolMenu_MapChoice");
 			var form = _main.FormManager.FrmMapManager;
 			Assert.True(form.Visible);
-			var list = (CheckedListBox)form.Controls.Find("lstMap", true)[0];
+			var list = ChildControl<CheckedListBox>(form, "lstMap");
 			var maps = _main.MapMgr.GetMapLayer().Layers;
 			// Adding a map first shows the FWTools message and then the map file dialog, where the
 			// path is typed and opened.
@@ -124,7 +125,7 @@
 				DialogWatcher.Answer("FWTools が使用できない為、画像ファイルは使用できません。" + Environment.NewLine + "画像を表示する場合は「FWTools 」をインストールしてください。", DialogResult.OK),
 				DialogWatcher.Fill("frmMapFileDialog", f =>
 				{
-					f.Controls.Find("txeFileName", true)[0].Text = shape;
+					ChildControl<Control>(f, "txeFileName").Text = shape;
 					Press(f, "sbtnFileOpen");
 				}));
 			Assert.Equal("river.shp", _main.EditManager.MapManager.Single().LayerName);
@@ -157,5 +158,18 @@
 			Assert.Empty(_main.EditManager.MapManager);
 			Assert.Empty(maps);
 		}
+
+		/// <summary>
+		/// The first control of the name at any depth under the parent. A missing control or one
+		/// of another type fails the test with a message that names it.
+		/// </summary>
+		private static T ChildControl<T>(Control parent, string name) where T : Control
+		{
+			var found = parent.Controls.Find(name, true).FirstOrDefault();
+			Assert.True(found != null, parent.Name + " has no control named " + name + ".");
+			var control = found as T;
+			Assert.True(control != null, name + " is a " + found.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+			return control;
+		}
 	}
 }
